An index element in configuration can only have its WCF timeouts changed one at a time. Someone with a slow search service has to repeat the same value in wcfOpenTimeout, wcfReceiveTimeout, wcfCloseTimeout and wcfSendTimeout, and forgetting one leaves that operation silently on its default. Please support a single optional wcfTimeout attribute on the index, also readable from the element, that applies to all four, receive included. A specific attribute that is present must still win, even when it repeats the default. Configurations without wcfTimeout, and indexes set up in code, must keep today's timeouts.

The element exposes four timeouts, and each getter does the same thing: it casts whatever the property bag returns for its own attribute name. If the attribute is missing, the bag answers with the DefaultValue beside it, which is one minute for open, close and send and ten minutes for receive. None of the four knows about the others, so there is no way to say "this service is slow, give it five minutes" once. The author has to write the value four times, and a forgotten attribute falls back quietly to its own default.

What I want is a shared value that sits between the specific attribute and the built-in default. The order is then easy to state: the attribute for that operation if it is present, otherwise wcfTimeout if that is present, otherwise the DefaultValue as now. The name follows the wcf prefix the other four already use, and it takes the same hh:mm:ss text, so nobody has to learn a new format.

The natural place for this is inside the four getters, not in the code that consumes them. GallaTixSearchIndexConfiguration copies WcfOpenTimeout, WcfReceiveTimeout, WcfCloseTimeout and WcfSendTimeout from an element, and SearchIndexRegistrar loops over the configured elements and probably reads the same properties. If the getters already return the resolved value, those readers need no knowledge of the shared attribute. Exposing only a raw WcfTimeout and leaving each consumer to combine it would spread the precedence rule around and make it easy to get wrong.

The delicate part is telling "absent" from "present with the default value". Comparing the value with the default would look simpler, but it is wrong: someone who writes wcfTimeout="00:05:00" together with wcfOpenTimeout="00:01:00" clearly wants one minute for open, and a comparison would discard that and give five. The configuration library already records where each value came from, through ElementInformation.Properties and ValueOrigin. Asking whether the origin is something other than PropertyValueOrigin.Default answers the right question, and it also treats a value inherited from a parent configuration as specified. System.Configuration is where these types live and the element already builds on it, so no further dependency is needed.

The same question has to be asked of wcfTimeout itself. Its property needs some value when the attribute is missing, and I choose 00:00:00, written as an explicit default like its neighbours. Giving it one minute would be misleading, because receive would still be on ten. But zero must not double as the signal for "not set", since an explicit zero is a value an author can write today on any of the four. By checking the origin, an explicit wcfTimeout="00:00:00" is passed on as zero, just as an explicit zero on a specific attribute is, while a missing one is ignored. The comment on the property should say that an absent attribute reads as TimeSpan.Zero.

I consider leaving receive out, because its default is ten times longer than the others and a shared value may shorten it. That would make the rule harder to remember, though, and an attribute called wcfTimeout that skips one of the four WCF timeouts would surprise people more. So it covers all four, and the comment on the receive property points out that the shared value can be shorter than ten minutes. Anyone who wants the long receive window keeps it by writing wcfReceiveTimeout as well.

Take an index with only wcfSendTimeout="00:02:00". The present getters give one minute for open, ten for receive, one for close and two for send. With the new getters nothing changes: send is specified, and for the other three wcfTimeout is not, so each still reads its own default. Now take wcfTimeout="00:05:00" with wcfSendTimeout="00:02:00". Today there is no property for the first attribute, so the library probably rejects it as unrecognised. Afterwards open, receive and close all give five minutes, and send gives two.

An element created in code with no attributes behaves like the empty case. Every origin is Default, so the helper falls through to the bag and returns one, ten, one and one minutes. That matters because GallaTixSearchIndexConfiguration creates a new element precisely to pick up these defaults. The four DefaultValue texts stay as they are, and so do the property names and their TimeSpan type, so existing readers compile and get the same values.

Four copies of the precedence check would invite one of them to drift, so one private helper takes the property name and returns the resolved TimeSpan, with a second tiny one for the origin check. The comment at the top, which says an absent attribute always yields its DefaultValue, stops being quite true for these four, so it has to mention the shared attribute. If a schema file for this configuration exists somewhere, it would also need the new attribute to offer it in an editor; that still has to be checked.

Tests should load small configurations and pin the order: no timeout attributes at all, only wcfTimeout, wcfTimeout with one specific override, and an override equal to its default, which is the case a value comparison would break. An explicit zero for wcfTimeout deserves a case too, since it separates "set to zero" from "not set". Finally, a freshly constructed element should still report one minute for open, close and send and ten for receive.

@@ -2,7 +2,8 @@
  * Describes one search index as read from configuration: the service address and credentials,
  * facet and sort settings, notifications and WCF timeouts. Each property reads its stored value
  * from the element's property bag. When the attribute is absent, the DefaultValue in its
- * ConfigurationProperty attribute is used instead.
+ * ConfigurationProperty attribute is used instead. The four specific WCF timeouts look at the
+ * shared wcfTimeout attribute first, and use their own DefaultValue only when that is absent too.
  */
 using System;
 using System.Configuration;
@@ -76,19 +77,54 @@
         public bool EnableNotifications { get { return (bool)base["enableNotifications"]; } }
 
         /// <summary>
+        /// One timeout for open, receive, close and send together. Each of them takes this value
+        /// unless its own attribute is present. When this attribute is absent it reads as
+        /// TimeSpan.Zero, and the separate defaults of the four apply.
+        /// </summary>
+        [ConfigurationProperty("wcfTimeout", DefaultValue = "00:00:00")]
+        public TimeSpan WcfTimeout { get { return (TimeSpan)base["wcfTimeout"]; } }
+
+        /// <summary>
         /// The timeout defaults are written as hh:mm:ss text and converted to TimeSpan when read:
-        /// one minute for open, close and send, and ten minutes for receive.
+        /// one minute for open, close and send, and ten minutes for receive. They apply only when
+        /// neither the specific attribute nor wcfTimeout is present.
         /// </summary>
         [ConfigurationProperty("wcfOpenTimeout", DefaultValue = "00:01:00")]
-        public TimeSpan WcfOpenTimeout { get { return (TimeSpan)base["wcfOpenTimeout"]; } }
+        public TimeSpan WcfOpenTimeout { get { return GetWcfTimeout("wcfOpenTimeout"); } }
 
+        /// <summary>
+        /// wcfTimeout covers receive as well, so a shared value can be shorter than the ten minutes
+        /// used by default. Set this attribute too to keep a longer receive timeout.
+        /// </summary>
         [ConfigurationProperty("wcfReceiveTimeout", DefaultValue = "00:10:00")]
-        public TimeSpan WcfReceiveTimeout { get { return (TimeSpan)base["wcfReceiveTimeout"]; } }
+        public TimeSpan WcfReceiveTimeout { get { return GetWcfTimeout("wcfReceiveTimeout"); } }
 
         [ConfigurationProperty("wcfCloseTimeout", DefaultValue = "00:01:00")]
-        public TimeSpan WcfCloseTimeout { get { return (TimeSpan)base["wcfCloseTimeout"]; } }
+        public TimeSpan WcfCloseTimeout { get { return GetWcfTimeout("wcfCloseTimeout"); } }
 
         [ConfigurationProperty("wcfSendTimeout", DefaultValue = "00:01:00")]
-        public TimeSpan WcfSendTimeout { get { return (TimeSpan)base["wcfSendTimeout"]; } }
+        public TimeSpan WcfSendTimeout { get { return GetWcfTimeout("wcfSendTimeout"); } }
+
+        /// <summary>
+        /// Reads one of the specific timeouts: its own attribute if present, else wcfTimeout if
+        /// present, else its own default.
+        /// </summary>
+        private TimeSpan GetWcfTimeout(string propertyName)
+        {
+            if (!IsSpecified(propertyName) && IsSpecified("wcfTimeout"))
+            {
+                return WcfTimeout;
+            }
+
+            return (TimeSpan)base[propertyName];
+        }
+
+        /// <summary>
+        /// True when the value comes from configuration, even if it equals the default.
+        /// </summary>
+        private bool IsSpecified(string propertyName)
+        {
+            return ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
